The barrier push and the wreck shove both take enemies in whatever order the proximity query hands them back. When more enemies qualify than the budget allows, the barrier can spend its six pushes on enemies at the edge while one pressed against the suit waits for a later run. The wreck is described as shoving the nearest enemies, but it takes the first twelve returned, without checking they are actually within reach or pushable. Both should push the closest qualifying enemies first, and the wreck should skip enemies the barrier would never push.

Today `Host` walks `ForgeCore.Enemies.Near(center, radius)` once and decides each enemy as it comes: it checks `FrameRules.Repels` and `Pushable`, checks and stamps the per-enemy cooldown, pushes, and stops as soon as `landed` reaches `Budget`. `Wrecked` walks `Near(at, WreckReach)` the same way and stops after `WreckBudget` enemies have been visited. Both loops therefore act on enemies in whatever order `Near` yields them. Nothing in this code suggests that order is by distance. `AnyInside` re-tests the squared distance against the radius, and `Host` carries a comment that Near only supplies candidates, so `Near` is probably a coarse spatial query whose order means nothing.

In `Host` that order matters once more enemies qualify than the budget of 6. Take a shield of radius 3 and eight repelled, pushable enemies that are not cooling down. Say `Near` returns them at distances 2.9, 2.8, 2.7, 2.6, 2.5, 2.4, 0.5 and 1.0 from the centre. The current loop pushes the first six, all near the rim, and breaks before it reaches the enemies at 0.5 and 1.0. Those two stay on the suit until the next run 0.25 s later, and in a crowd they can keep losing that race. The enemies most worth shoving are the ones closest to the pilot.

`Wrecked` has the same order problem, and its summary promises more than it does. It says the nearest enemies are shoved clear, but the loop takes the first twelve visited. The comment inside it admits there is no Repels or Pushable filter. So an enemy whose balancing data says it cannot be pushed, or one whose damage component is immortal, still gets `Combat.Push`, while the barrier and `AnyInside` both treat such enemies as not pushable. There is also no distance check, so if `Near` is loose, something slightly beyond four units can take one of the twelve slots from an enemy right at the impact.

The fix I want is gather, sort, then push. Each path first collects every qualifying enemy together with its squared distance from the relevant centre. It sorts that collection ascending and then pushes from the front until its budget runs out. Sorting by squared distance gives the same order as true distance and avoids a square root per enemy, the same habit `AnyInside` already follows.

For storage I use a small private struct holding the enemy, the position read once, and the squared distance, kept in a reused static list. That matches how `Expired` is already kept as a reused list rather than allocated per prune. There is one list for the barrier and one for the wreck. I think a wreck is unlikely to be raised from inside a barrier push, but a single shared list would be corrupted if a `Combat.Push` ever led to `Wrecked` mid-walk, and a second list costs nothing. The comparison delegate is a static field so that `Sort` does not allocate a closure every quarter second. Each list is cleared in a `finally` once its run ends. That way a static list does not keep references to enemy objects alive between runs, including on the early return after a failed push. `Clear()` empties both lists as well, next to `NextPush` and `Expired`.

In `Host`, the cooldown check stays in the push loop, not in the gathering step. That keeps the existing rule intact: check, stamp before the push, and a throwing push still starts the cooldown. Enemies still cooling down are skipped without counting toward `landed`, exactly as now. If `Near` ever yielded the same enemy twice, the second copy is still caught by the stamp the first copy left. The `Repels` and `Pushable` tests move to the gathering step, since they do not depend on order. The error message, the return that skips the pulse and the prune, the pulse when anything landed, and the prune above 128 entries all stay as they are.

The only cost is that `Host` now evaluates `Repels` and `Pushable` for every enemy `Near` returns within the shield radius, not just until six have landed. It also sorts that handful. Shields are a few units across and the run is four times a second, so this is small compared with the pushes themselves.

For `Wrecked`, the gathering step keeps only enemies whose squared distance from the impact is at most `WreckReach` squared (16) and that pass `Pushable`. It does not apply `Repels`, because that rule belongs to a raised barrier, and the suit has just collapsed. The push loop then takes at most `WreckBudget` from the front of the sorted list. Since every enemy the push loop visits is pushed, counting pushes and counting visits now mean the same thing. The wreck's error key and message stay exactly as they are, and so does the early return on the first failure.

Take a wreck example with fifteen enemies returned. One is immortal, one sits at 4.3 units, and the rest lie between 0.4 and 3.9 units in scrambled order. Today the first twelve returned are shoved, whoever they are, and that may include the immortal one and the one at 4.3. With the change, the immortal one and the one beyond reach are dropped, and the twelve closest of the remaining thirteen are shoved. Only the farthest in-reach enemy is left alone. This is a behaviour change a player could notice, and it is the one the task asks for.

The away-direction code is currently written out twice. Both copies flatten, fall back to the pilot's facing inside 0.1 units, and flatten again because the rotation may pitch. I pull it into one private helper that returns the normalized direction, and both paths call it. The values are unchanged. The helper returns the same flattened, normalized vector each inline copy produced. The position passed to `Combat.Push` is now the one read during gathering. Before, `Wrecked` read `enemy.Position` twice in a row, and the two reads should agree within one frame anyway.

I considered the cheaper option of leaving `Wrecked` unfiltered and only sorting. But its summary already says "nearest", and pushing an enemy the game marks as unpushable or immortal is at best wasted and at worst what makes `Combat.Push` throw, which ends the whole wreck shove early. Filtering it the way the barrier does keeps the two paths consistent with each other and with `AnyInside`. I also considered a partial selection of the nearest k instead of a full sort. With candidate counts this small, a plain `List.Sort` is clearer and fast enough.

The comments follow the code. The `Budget` summary says pushes are taken nearest first. The `Host` and `Wrecked` summaries say nearest first and, for the wreck, pushable and within reach. The wreck comment that claimed there is no Repels or Pushable filter is replaced, since it would no longer be true.

A test should pin several things down. First, with more qualifying enemies than `Budget`, the pushed set is the closest six regardless of the order `Near` yields. Second, an enemy on cooldown neither gets pushed nor uses up budget, and a nearer cooled-down enemy lets the next one in line through. Third, for the wreck, an immortal or unpushable enemy and one beyond four units are never pushed, and at most twelve of the closest are. Finally, after a throwing push, the cooldown is still stamped and the candidate lists are empty.

@@ -18,7 +18,8 @@
     internal const float Interval = 0.25f;
 
     /// <summary>
-    /// Maximum landed pushes per Host run. Enemies that are skipped do not count.
+    /// Maximum landed pushes per Host run, taken nearest first. Enemies that are skipped do not
+    /// count.
     /// </summary>
     private const int Budget = 6;
     /// <summary>
@@ -35,69 +36,129 @@
     /// </summary>
     private static readonly Dictionary<nint, float> NextPush = new();
     private static readonly List<nint> Expired = new();
-
-    /// <summary>Pushes away up to a budget of repelled enemies, each once per cooldown; a landed push pulses the suit.</summary>
+    /// <summary>
+    /// Enemies gathered for one run, sorted nearest first before any push. The barrier and the
+    /// wreck each have their own list, so one cannot disturb the other's walk. Both are emptied
+    /// once their run ends.
+    /// </summary>
+    private static readonly List<Candidate> HostCandidates = new();
+    private static readonly List<Candidate> WreckCandidates = new();
+    /// <summary>Orders candidates by squared distance, closest first.</summary>
+    private static readonly System.Comparison<Candidate> Nearest =
+        (a, b) => a.Distance.CompareTo(b.Distance);
+
+    /// <summary>An enemy considered for a push, with its position and squared distance from the centre.</summary>
+    private readonly struct Candidate
+    {
+        internal readonly EnemyAI Enemy;
+        internal readonly Vector3 At;
+        internal readonly float Distance;
+
+        internal Candidate(EnemyAI enemy, Vector3 at, float distance)
+        {
+            Enemy = enemy;
+            At = at;
+            Distance = distance;
+        }
+    }
+
+    /// <summary>
+    /// Pushes away up to a budget of repelled enemies, nearest first, each once per cooldown; a
+    /// landed push pulses the suit.
+    /// </summary>
     internal static void Host(FrameUnit unit, PlayerAgent pilot, float now)
     {
         FrameRecord record = unit.Record;
         // The same 1.2 lift as AnyInside, so host and clients measure from one centre.
         Vector3 center = new(record.X, record.Y + 1.2f, record.Z);
-        int landed = 0;
+        List<Candidate> candidates = HostCandidates;
+        candidates.Clear();
         foreach (EnemyAI enemy in ForgeCore.Enemies.Near(center, record.Spec.Shield.Radius))
         {
-            if (landed >= Budget) break;
             Vector3 at = enemy.Position;
             // Near only supplies candidates. FrameRules.Repels and Pushable make the decision.
             if (!FrameRules.Repels(record, at.x, at.y, at.z) || !Pushable(enemy)) continue;
-            // The cooldown is stamped before the push, so a push that throws still starts it.
-            if (NextPush.TryGetValue(enemy.Pointer, out float next) && now < next) continue;
-            NextPush[enemy.Pointer] = now + EnemyCooldown;
-            Vector3 away = at - center;
-            away.y = 0;
-            // An enemy within 0.1 of the centre has no usable direction, so it falls back to the
-            // pilot's facing. That facing is flattened again because the rotation may pitch.
-            if (away.sqrMagnitude < 0.01f) away = pilot.Rotation * Vector3.forward;
-            away.y = 0;
-            try
+            candidates.Add(new Candidate(enemy, at, (at - center).sqrMagnitude));
+        }
+        // Every repelled enemy is gathered before any push, so when more qualify than the budget
+        // allows, the ones closest to the suit are pushed first.
+        candidates.Sort(Nearest);
+        int landed = 0;
+        try
+        {
+            for (int i = 0; i < candidates.Count && landed < Budget; i++)
             {
-                // The pilot stands in as the attacker.
-                Combat.Push(enemy.Damage, Strength, pilot,
-                    at, away.normalized);
+                Candidate candidate = candidates[i];
+                EnemyAI enemy = candidate.Enemy;
+                // The cooldown is stamped before the push, so a push that throws still starts it.
+                if (NextPush.TryGetValue(enemy.Pointer, out float next) && now < next) continue;
+                NextPush[enemy.Pointer] = now + EnemyCooldown;
+                try
+                {
+                    // The pilot stands in as the attacker.
+                    Combat.Push(enemy.Damage, Strength, pilot,
+                        candidate.At, Away(candidate.At, center, pilot));
+                }
+                catch (System.Exception ex)
+                {
+                    Plugin.Logger.ErrorOnce($"Exosuit barrier push failed: {ex}");
+                    // The first failure ends this run, skipping the remaining enemies and the pulse.
+                    // It is logged once.
+                    return;
+                }
+                landed++;
             }
-            catch (System.Exception ex)
-            {
-                Plugin.Logger.ErrorOnce($"Exosuit barrier push failed: {ex}");
-                // The first failure ends this run, skipping the remaining enemies and the pulse.
-                // It is logged once.
-                return;
-            }
-            landed++;
+        }
+        finally
+        {
+            // The list is reused across runs and is not left holding enemies in between.
+            candidates.Clear();
         }
         if (landed > 0) unit.Visual?.Pulse(now);
         if (NextPush.Count > 128) Prune(now);
     }
 
-    /// <summary>Collapse: the nearest enemies are shoved clear of the impact.</summary>
+    /// <summary>
+    /// Collapse: the nearest pushable enemies within reach are shoved clear of the impact.
+    /// </summary>
     internal static void Wrecked(PlayerAgent pilot, Vector3 at)
     {
-        int done = 0;
+        List<Candidate> candidates = WreckCandidates;
+        candidates.Clear();
+        // Compared squared, as in AnyInside: a reach of 4 gives 16.
+        const float reach = WreckReach * WreckReach;
         foreach (EnemyAI enemy in ForgeCore.Enemies.Near(at, WreckReach))
         {
-            // Counts every enemy visited, up to 12, with no Repels or Pushable filter.
-            if (done++ >= WreckBudget) break;
-            Vector3 away = enemy.Position - at;
-            away.y = 0;
-            if (away.sqrMagnitude < 0.01f) away = pilot.Rotation * Vector3.forward;
-            away.y = 0;
-            try
+            Vector3 position = enemy.Position;
+            float distance = (position - at).sqrMagnitude;
+            // Near only supplies candidates. The reach and Pushable decide; Repels does not apply,
+            // since the barrier has fallen.
+            if (distance > reach || !Pushable(enemy)) continue;
+            candidates.Add(new Candidate(enemy, position, distance));
+        }
+        // Up to 12 of the closest are pushed, whatever order Near returned them in.
+        candidates.Sort(Nearest);
+        try
+        {
+            int count = Mathf.Min(candidates.Count, WreckBudget);
+            for (int i = 0; i < count; i++)
             {
-                Combat.Push(enemy.Damage, Strength, pilot, enemy.Position, away.normalized);
+                Candidate candidate = candidates[i];
+                try
+                {
+                    Combat.Push(candidate.Enemy.Damage, Strength, pilot,
+                        candidate.At, Away(candidate.At, at, pilot));
+                }
+                catch (System.Exception ex)
+                {
+                    Plugin.Logger.ErrorOnce("frames-wreck-push-failed", $"exosuit wreck push failed: {ex}");
+                    return;
+                }
             }
-            catch (System.Exception ex)
-            {
-                Plugin.Logger.ErrorOnce("frames-wreck-push-failed", $"exosuit wreck push failed: {ex}");
-                return;
-            }
+        }
+        finally
+        {
+            candidates.Clear();
         }
     }
 
@@ -116,6 +177,18 @@
         return false;
     }
 
+    /// <summary>The flat, normalized direction from the centre out to the enemy.</summary>
+    private static Vector3 Away(Vector3 at, Vector3 center, PlayerAgent pilot)
+    {
+        Vector3 away = at - center;
+        away.y = 0;
+        // An enemy within 0.1 of the centre has no usable direction, so it falls back to the
+        // pilot's facing. That facing is flattened again because the rotation may pitch.
+        if (away.sqrMagnitude < 0.01f) away = pilot.Rotation * Vector3.forward;
+        away.y = 0;
+        return away.normalized;
+    }
+
     private static bool Pushable(EnemyAI enemy)
     {
         EnemyBalancingDataBlock data = enemy.EnemyBalancingData;
@@ -136,6 +209,8 @@
     {
         NextPush.Clear();
         Expired.Clear();
+        HostCandidates.Clear();
+        WreckCandidates.Clear();
     }
 }
 
